The code that blanks the CALVORIX report cells is hard to read and easy to get wrong. One helper name covers both a single-column run and a rectangle, depending only on how many numbers are passed. Another claims to clear formula results but clears any contents, and with no cells given it wipes the packages table. One loop counts rows in a variable called col. Make each clearing call say plainly which shape it covers and which numbers are rows or columns. Exactly the same cells must be cleared as today, and callers must not need to change.

ClearReportData is a long list of coordinates, so its correctness rests on a reader being able to check each call against the template. At the moment the helpers work against that. Several comments exist only to explain what a call means despite its name, which is a sign that the names and signatures are the problem, not the coordinates.

The first trouble is ClearRange. With four arguments it means first row, last row and one column; with five it means a rectangle. The calls for rows 30 to 65 and the call for rows 30 to 49 by columns 31 to 57 sit next to each other and differ only in their argument count. The comment above the rectangle has to spell out which overload is in play.

That overload pair also fails quietly. Take ClearRange(ws, 30, 49, 31, 57), which visits 20 rows by 27 columns, or 540 cells. If somebody drops the final 57 while adjusting the block, ClearRange(ws, 30, 49, 31) still compiles and visits just the 20 cells of column 31. The remaining 520 positions are then never visited, and whatever the template holds there survives into the next report.

ClearFormulaResults has a similar split. With tuples it clears the listed cells, and the comment concedes that any contents go, not just formulas. With only the worksheet it clears a fixed table instead. An empty list of cells ought to mean nothing to clear, yet ClearFormulaResults(ws) picks the table overload and visits 90 positions across rows 12 to 20.

The third awkward spot is the loop from 23 to 27 whose variable is called col but is passed in the row position of each tuple. The result is right: columns 34, 41, 49 and 53 are cleared in rows 23 to 27, twenty cells in all. But anyone who trusts the variable name reads it as the transposed area, and a well-meant correction would break the export.

I want the shape of the data to be visible in the call. Four names do that: ClearCells for listed positions, ClearColumns for a span of rows in one or more columns, ClearBlock for a rectangle, and ClearPackagesTable for the fixed table. None of them overloads another, so the argument count no longer decides what happens.

For ClearColumns I take the row span as a pair and the columns as plain integers after it. Passing six bare numbers would merely move the ambiguity, since nothing would separate the rows from the columns. With the pair, ClearColumns(ws, (22, 27), 7, 14, 21, 25) replaces four near-identical calls, and a list of integers cannot be handed to ClearCells by accident because that helper expects tuples throughout.

ClearBlock keeps its four integer bounds and its existing loops, and I name the arguments at both call sites. Repeating the earlier slip, leaving out lastCol on the 30 to 49 block, then gives a compile error instead of a narrower clear. I could also turn the bounds into pairs, but the loops already read well and named arguments give the same protection with less disturbance.

Another route would be a static table of region records that a single loop walks. It would be compact, but each record would still need a kind or a pair of spans, and the sections would lose the natural place where their comments sit today. Direct calls in template order stay closer to how the method already works, so I prefer them.

The row 23 to 27 case shows the equivalence. Today the first pass visits (23, 34), (23, 41), (23, 49) and (23, 53), then moves to row 24. ClearColumns(ws, (23, 27), 34, 41, 49, 53) visits (23, 34) to (27, 34) first and then the next column. The twenty positions are identical and only the visiting order differs.

That order is harmless. Each visit goes through ClearCell, which writes only to the top-left cell of a merged block and skips the others, so no position depends on another having been handled earlier. It does mean I must not replace the cell walk with a bulk clear over a range, because that would bypass the merged-cell rule that the header comment describes.

Inside the packages table the gap at row 17 needs care. Columns 18, 23, 27 and 31 are cleared in rows 13 to 16 and again in rows 18 to 19, so row 17 keeps its contents there, while columns 1, 6, 10 and 14 run straight through from 13 to 19. I keep two separate spans and a comment on the gap, so nobody folds them into one. The nine positions in rows 71 to 73, by contrast, are a complete grid of columns 6, 16 and 26 and collapse safely.

Every comment that explains an overload or a misleading name has to go or be reworded, including the file header, which should name the helpers it now describes. The public entry point keeps its signature: the exporter calls ClearReportData(ws) followed by EnsureSectionTitles(ws), and both calls carry on as they are. One limit remains: ClearColumns with a row span and no columns compiles and clears nothing, which is at least the literal meaning of the call.

A useful test fills a blank worksheet with a marker in rows 1 to 110 and columns 1 to 60, runs ClearReportData and compares the set of emptied cells with the set expected from today's coordinates. It should pin (22, 34) and (17, 18) as kept, (23, 34) and (49, 57) as cleared, and (30, 58) as kept. A second case with a merged block that starts outside a cleared area should confirm that its value survives.

@@ -1,7 +1,8 @@
 /*
  * Blanks the data-entry cells of a CALVORIX report worksheet and restores a few section headings,
- * addressing every cell by fixed row and column numbers. ClearReportData walks single cells,
- * one-column runs and rectangles, and each of them goes through ClearCell. ClearCell writes only
+ * addressing every cell by fixed row and column numbers. ClearReportData walks single cells
+ * (ClearCells), row spans in one or more columns (ClearColumns), rectangles (ClearBlock) and the
+ * packages table (ClearPackagesTable), all of which go through ClearCell. ClearCell writes only
  * to the top-left cell of a merged block, so a block is cleared once and its other cells are
  * skipped. Only contents are cleared, so template formatting stays. EnsureSectionTitles follows
  * the same merged-cell rule when writing its labels.
@@ -15,108 +16,57 @@
     /// <summary>Clears sheets 1–4 report-entry cells before <see cref="CalvorixTemplateExporter"/> writes data.</summary>
     public static void ClearReportData(IXLWorksheet ws)
     {
-        // The four-argument ClearRange covers one column, inclusive: here rows 1–6 of column 39.
-        ClearRange(ws, 1, 6, 39);
-        ClearRange(ws, 1, 2, 49);
-        ClearRange(ws, 4, 4, 44);
-        ClearRange(ws, 5, 6, 49);
-        // Tuples are (row, col) pairs; despite the name, any contents are cleared, not just
-        // formulas.
-        ClearFormulaResults(
+        // ClearColumns takes an inclusive row span, then the columns: here rows 1–6 of column 39.
+        ClearColumns(ws, (1, 6), 39);
+        ClearColumns(ws, (1, 2), 49);
+        ClearCells(ws, (4, 44));
+        ClearColumns(ws, (5, 6), 49);
+        // ClearCells takes (row, col) pairs; typed values and formulas are cleared alike.
+        ClearCells(
             ws,
             (7, 5), (7, 24), (7, 43), (7, 55),
             (8, 5), (8, 24), (8, 43), (8, 55));
-        ClearFormulaResults(
-            ws,
-            (10, 1), (10, 16), (10, 27), (10, 38), (10, 49), (10, 55));
-        ClearFormulaResults(
-            ws,
-            (1, 9), (4, 13), (5, 13), (5, 28), (6, 13), (6, 28));
-        // The one-argument overload clears the fixed table block in rows 12–20.
-        ClearFormulaResults(ws);
+        ClearCells(ws, (10, 1), (10, 16), (10, 27), (10, 38), (10, 49), (10, 55));
+        ClearCells(ws, (1, 9), (4, 13), (5, 13), (5, 28), (6, 13), (6, 28));
+        ClearPackagesTable(ws);
 
-        ClearRange(ws, 22, 27, 7);
-        ClearRange(ws, 22, 27, 14);
-        ClearRange(ws, 22, 27, 21);
-        ClearRange(ws, 22, 27, 25);
-        // The loop variable is passed as the row, so this clears rows 23–27 at columns 34, 41, 49
-        // and 53, which is 20 cells.
-        for (var col = 23; col <= 27; col++)
-        {
-            ClearFormulaResults(
-                ws,
-                (col, 34), (col, 41), (col, 49), (col, 53));
-        }
+        ClearColumns(ws, (22, 27), 7, 14, 21, 25);
+        // These columns start one row lower, so row 22 keeps its contents there.
+        ClearColumns(ws, (23, 27), 34, 41, 49, 53);
 
-        ClearFormulaResults(ws, (21, 25));
-        ClearRange(ws, 30, 65, 15);
-        ClearRange(ws, 30, 65, 19);
-        ClearRange(ws, 30, 65, 23);
-        ClearRange(ws, 30, 65, 27);
-        // The five-argument form clears a rectangle: rows 30–49 by columns 31–57, which is 20 × 27
-        // = 540 cells.
-        ClearRange(ws, 30, 49, 31, 57);
+        ClearCells(ws, (21, 25));
+        ClearColumns(ws, (30, 65), 15, 19, 23, 27);
+        // 20 rows × 27 columns = 540 cells.
+        ClearBlock(ws, firstRow: 30, lastRow: 49, firstCol: 31, lastCol: 57);
 
-        ClearFormulaResults(
-            ws,
-            (71, 6), (71, 16), (71, 26),
-            (72, 6), (72, 16), (72, 26),
-            (73, 6), (73, 16), (73, 26));
-        ClearFormulaResults(
-            ws,
-            (73, 31), (73, 36), (73, 41), (73, 46), (73, 51), (73, 56));
+        ClearColumns(ws, (71, 73), 6, 16, 26);
+        ClearCells(ws, (73, 31), (73, 36), (73, 41), (73, 46), (73, 51), (73, 56));
 
         // Full-width rectangle of rows 75–84 by columns 1–60.
-        ClearRange(ws, 75, 84, 1, 60);
-        ClearRange(ws, 86, 94, 38);
-        ClearRange(ws, 86, 94, 48);
-        ClearRange(ws, 86, 92, 58);
+        ClearBlock(ws, firstRow: 75, lastRow: 84, firstCol: 1, lastCol: 60);
+        ClearColumns(ws, (86, 94), 38, 48);
+        ClearColumns(ws, (86, 92), 58);
 
         // Sheet 2 inventory / service values (literal cells, not formulas).
-        foreach (var dataCol in new[] { 7, 11, 15, 19, 23, 27 })
-            ClearRange(ws, 94, 105, dataCol);
-        ClearRange(ws, 96, 105, 38);
-        ClearRange(ws, 96, 105, 48);
-        ClearRange(ws, 95, 105, 58);
+        ClearColumns(ws, (94, 105), 7, 11, 15, 19, 23, 27);
+        ClearColumns(ws, (96, 105), 38, 48);
+        ClearColumns(ws, (95, 105), 58);
     }
 
-    private static void ClearFormulaResults(IXLWorksheet ws)
+    private static void ClearPackagesTable(IXLWorksheet ws)
     {
         // Packages III.A table columns only — not the A3 engineering / cost-summary block.
-        for (var row = 13; row <= 19; row++)
-        {
-            ClearFormulaResults(
-                ws,
-                (row, 1), (row, 6), (row, 10), (row, 14));
-        }
-
-        for (var row = 13; row <= 16; row++)
-        {
-            ClearFormulaResults(
-                ws,
-                (row, 18), (row, 23), (row, 27), (row, 31));
-        }
-
+        ClearColumns(ws, (13, 19), 1, 6, 10, 14);
         // Row 17 is skipped in columns 18, 23, 27 and 31, so those four cells keep their contents.
-        for (var row = 18; row <= 19; row++)
-        {
-            ClearFormulaResults(
-                ws,
-                (row, 18), (row, 23), (row, 27), (row, 31));
-        }
-
-        ClearRange(ws, 12, 17, 39);
-        ClearRange(ws, 19, 20, 35);
-
-        foreach (var col in new[] { 49, 52, 55, 58 })
-        {
-            ClearRange(ws, 13, 19, col);
-        }
-
-        ClearFormulaResults(ws, (20, 49), (20, 58));
+        ClearColumns(ws, (13, 16), 18, 23, 27, 31);
+        ClearColumns(ws, (18, 19), 18, 23, 27, 31);
+        ClearColumns(ws, (12, 17), 39);
+        ClearColumns(ws, (19, 20), 35);
+        ClearColumns(ws, (13, 19), 49, 52, 55, 58);
+        ClearCells(ws, (20, 49), (20, 58));
     }
 
-    private static void ClearRange(
+    private static void ClearBlock(
         IXLWorksheet ws,
         int firstRow,
         int lastRow,
@@ -131,17 +81,20 @@
         }
     }
 
-    private static void ClearRange(
+    private static void ClearColumns(
         IXLWorksheet ws,
-        int firstRow,
-        int lastRow,
-        int column)
+        (int First, int Last) rows,
+        params int[] columns)
     {
-        for (var row = firstRow; row <= lastRow; row++)
-            ClearCell(ws, row, column);
+        // The same inclusive row span is cleared in every listed column; columns between them stay.
+        foreach (var column in columns)
+        {
+            for (var row = rows.First; row <= rows.Last; row++)
+                ClearCell(ws, row, column);
+        }
     }
 
-    private static void ClearFormulaResults(IXLWorksheet ws, params (int Row, int Col)[] cells)
+    private static void ClearCells(IXLWorksheet ws, params (int Row, int Col)[] cells)
     {
         foreach (var (row, col) in cells)
         {
